The mapping from running desktop processes to the display names users see is spelled out as control flow, with the same add step repeated for each application. Supporting another application means copying a whole branch, and the name pairs are hard to check at a glance. Keep the pairs in one easily read place, with detection results, their order and duplicates unchanged.

GetRunningOfficeProcesses walks Process.GetProcesses(), upper-cases each ProcessName and switches on the result. Each of the four cases does the same thing: it adds one display name to officeProcessList and breaks. Only the pair of constants differs from case to case, so what is really a small lookup is written as fifteen lines of branching. A fifth application would need another three-line copy, and a slip such as pairing a process with the wrong display name is easy to miss among the repeated Add calls.

The file already has a better shape for this kind of knowledge. The entries that match updated files, such as the one for WORD\\STARTUP, are dictionary entries whose values are display-name constants. I put the process names into a second private static dictionary right after them, officeProcessDisplayNames, so both halves of the decision read the same way. The loop then asks one question per process with TryGetValue and adds the name when there is one. I prefer TryGetValue to ContainsKey followed by the indexer, because that would look up the same key twice. Pulling the switch out into a helper that returns a name or null would remove the repeated Add but leave the pairs buried in branches.

Upper-casing deserves some care. A case-insensitive comparer on the dictionary would make the ToUpper call unnecessary, but ToUpper follows the current culture and an ordinal comparer does not, so some names could match differently on certain systems. This is a restructuring, so I keep ToUpper() exactly as it is and use the default comparer, which compares strings by value just as the switch does. The method comment mentions the switch and the four constants, so its wording has to follow the new lookup.

Take a process whose upper-cased name equals ExcelProcess: today the last case adds ExcelDisplayName, and with the dictionary TryGetValue finds that key and adds the same ExcelDisplayName. For a process called svchost, the upper-cased SVCHOST matches no case today and nothing is added; with the dictionary the lookup returns false and again nothing is added. Two processes matching WordProcess still add WordDisplayName twice, in the order the processes are enumerated, because the loop itself does not filter repeats. The client downloader keeps looping while UpdateCanContinue is false and hands RunningAppsToCloseList to its closing form, so these names reaching it unchanged is what matters most.

One thing does get slightly weaker: a duplicate case label is a compile error, whereas a duplicate key in the dictionary initializer fails only when the class is first used. With four short entries side by side I accept that. A test should pin each of the four process-to-display-name pairs, a mixed-case process name, and an unrelated process being ignored. Since the method reads the live process list, such a test probably needs a way to supply names, which I leave out of this change.

@@ -78,28 +78,18 @@
         }
 
         /// <summary>
-        /// ProcessName has no extension and is upper-cased before the switch, so case does not
-        /// matter; processes other than the four constant names are ignored.
+        /// ProcessName has no extension and is upper-cased before the lookup, so case does not
+        /// matter; processes that are not a key of officeProcessDisplayNames are ignored.
         /// </summary>
         private IList<string> GetRunningOfficeProcesses()
         {
             IList<string> officeProcessList = new List<string>();
             foreach (Process process in Process.GetProcesses())
             {
-                switch (process.ProcessName.ToUpper())
+                string displayName;
+                if (officeProcessDisplayNames.TryGetValue(process.ProcessName.ToUpper(), out displayName))
                 {
-                    case OutlookProcess:
-                        officeProcessList.Add(OutlookDisplayName);
-                        break;
-                    case PowerpointProcess:
-                        officeProcessList.Add(PowerpointDisplayName);
-                        break;
-                    case WordProcess:
-                        officeProcessList.Add(WordDisplayName);
-                        break;
-                    case ExcelProcess:
-                        officeProcessList.Add(ExcelDisplayName);
-                        break;
+                    officeProcessList.Add(displayName);
                 }
             }
 
@@ -147,5 +137,17 @@
             {@"^.*.PPAM$", new List<string>(){PowerpointDisplayName}},
             {@"^[\\]{0,2}WORD\\STARTUP[\\]{0,2}.*$", new List<string>(){OutlookDisplayName, WordDisplayName}}
         };
+
+        /// <summary>
+        /// Keys are process names in upper case, without extension. Values are the display names
+        /// reported for them.
+        /// </summary>
+        private static readonly IDictionary<string, string> officeProcessDisplayNames = new Dictionary<string, string>()
+        {
+            {OutlookProcess, OutlookDisplayName},
+            {PowerpointProcess, PowerpointDisplayName},
+            {WordProcess, WordDisplayName},
+            {ExcelProcess, ExcelDisplayName}
+        };
     }
 }
